When loading the LAN pairing gives nothing back, the caller cannot tell why. A machine that was never paired, a stored record that Windows cannot unprotect for the current user, and a record whose content is damaged all look the same, so a user whose pairing has become unusable is treated like a first-time user. The DPAPI pairing store should let callers learn which of these cases applies, and offer a simple yes/no answer to whether a stored pairing exists but cannot be used. The existing load must keep its results and its logging, and the stored file must not change.

Today Load answers every failure with the same bare null. It returns null when ReadAllBytesOrNull gives no blob, it returns null after logging when unprotecting or parsing throws, and it passes on the null that the deserializer produces for a JSON literal null. The comment above the method says as much: all of these count as unpaired. That is a sensible default for code that only wants a usable record, but it drops information the method already has in hand at each return.

The cost falls on whoever has to talk to the user. Someone who never paired should get a first-time introduction. Someone whose record exists but no longer opens should be told that the old pairing is unusable and that pairing again will fix it. The only trace of the second case now is the LanPairingLoadFailed entry in the log, which is useful for diagnosis but is nothing a caller can branch on. The literal null case does not even leave that trace, because no exception is raised.

I want the reason to travel with the record, so I add LoadWithStatus, which returns a small result holding a LanPairingLoadStatus and the optional LanPairingState. Load becomes a one-line call that takes State from that result. There is then a single read path, and the two methods cannot drift apart on what counts as a loadable record. Both produce the same log entries because the logging sits in the shared body.

I considered making Load throw for unreadable files, but its documented contract is null, and callers rightly depend on it. A property remembering the last outcome would be smaller, yet it would add mutable state to the store and could describe a different call from the one the caller is thinking of. Returning the status together with the state avoids both problems.

The interface ILanPairingStore declares Load and Save, and I leave it alone. Adding a member there would oblige every other implementation, probably including test doubles, to follow. The consequence is that code holding only the interface does not get the new answer; it has to work with DpapiLanPairingStore directly. If that proves awkward, widening the interface is a separate decision.

For the statuses I use four values. NotPaired covers the absent blob, Loaded covers a returned record, CannotUnprotect covers a CryptographicException, and Malformed covers a JsonException. The catch filter already admits exactly those two exception types, so a single test on the caught exception picks the right value with no third possibility. I keep the two failures apart because they suggest different causes: the first fits a file brought over from another user or machine, although a damaged blob can fail there too, and the second means that unprotecting worked but the content is wrong. The wording on CannotUnprotect should therefore not promise a cause.

Many callers will not care about that split, so the result also exposes IsUnreadable, which is true for CannotUnprotect and Malformed. It answers the question a pairing screen really asks, namely whether something is stored that cannot be used, and it keeps that grouping next to the enum instead of repeating it at call sites.

The literal null needs a deliberate choice. The current comment likens it to a missing file, which is right for a method that only returns null, but a file that opens and holds no record is not a machine that was never paired. I report it as Malformed and rewrite the comment accordingly. I do not add a log entry for it, since nothing is logged there now and Load is meant to behave as before.

Two inputs show the difference. If the unprotected bytes are the four characters null, the present lines return null silently; with the new ones Load still returns null silently, while LoadWithStatus gives Malformed, a null State and IsUnreadable true. If Unprotect throws a CryptographicException, the present lines log and return null; afterwards Load does the same, and LoadWithStatus logs once and gives CannotUnprotect. With no blob at all, Load returns null and the status is NotPaired with IsUnreadable false.

Some things stay as they are on purpose. Any exception outside the two filtered types still escapes, from either method, and so does anything ReadAllBytesOrNull throws, since that call sits before the try. Loaded means only that the deserializer produced a record; I do not start judging individual fields, because that would change what Load returns. The returns remain inside the try and catch, so the finally block that follows them still runs on each of those paths. The protected blob and its JSON shape are untouched.

Tests should pin down each status together with its State: no file, a record written by Save, bytes that DPAPI rejects, a properly protected blob holding broken JSON, and one holding the literal null. For each of these Load should return the same thing as the State of the result, null in every case but the saved record. I would also check that the two exception cases log exactly one error per call, that the literal null case logs none, and that IsUnreadable is true for just the two failure values.

@@ -2,7 +2,8 @@
  * Persists one LAN pairing record, including the shared content key, as a DPAPI-protected JSON
  * blob in a single local file. Save serializes, protects and writes the blob. Load reads,
  * unprotects and deserializes it, and Delete removes the file. The plaintext JSON buffer is wiped
- * in both directions whether or not the operation succeeds.
+ * in both directions whether or not the operation succeeds. LoadWithStatus performs the same read
+ * as Load and also reports why no record came back.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -22,6 +23,36 @@
     string SenderDisplayName,
     byte[] ContentKey,
     DateTimeOffset PairedAt);
+
+/// <summary>
+/// Tells why a load did or did not return a pairing record.
+/// </summary>
+public enum LanPairingLoadStatus
+{
+    /// <summary>No stored pairing file was found.</summary>
+    NotPaired,
+
+    /// <summary>The stored record was read and returned.</summary>
+    Loaded,
+
+    /// <summary>A file was found, but DPAPI could not unprotect it for the current user.</summary>
+    CannotUnprotect,
+
+    /// <summary>The file was unprotected, but its content did not yield a record.</summary>
+    Malformed,
+}
+
+/// <summary>
+/// Outcome of one load. State is non-null only when Status is Loaded.
+/// </summary>
+public sealed record LanPairingLoadResult(LanPairingLoadStatus Status, LanPairingState? State)
+{
+    /// <summary>
+    /// True when a pairing is stored but cannot be used, so the user has to pair again.
+    /// </summary>
+    public bool IsUnreadable =>
+        Status is LanPairingLoadStatus.CannotUnprotect or LanPairingLoadStatus.Malformed;
+}
 
 public sealed class DpapiLanPairingStore : ILanPairingStore
 {
@@ -44,26 +75,38 @@
     /// 保存済み状態が無い場合・本機で復号できない形式・破損ファイルのいずれでも null
     /// （=未ペアリング）を返す。復号した平文バッファは即座にゼロ化する。
     /// </summary>
-    public LanPairingState? Load()
+    public LanPairingState? Load() => LoadWithStatus().State;
+
+    /// <summary>
+    /// Reads the stored record exactly as Load does, but keeps a machine that was never paired
+    /// apart from one whose stored pairing can no longer be read.
+    /// </summary>
+    public LanPairingLoadResult LoadWithStatus()
     {
         byte[]? blob = _files.ReadAllBytesOrNull(LocalFiles.LanPairingFileName);
         if (blob is null)
         {
-            return null;
+            return new LanPairingLoadResult(LanPairingLoadStatus.NotPaired, null);
         }
 
         byte[]? plain = null;
         try
         {
             plain = DpapiProtector.Unprotect(blob, Purpose);
-            // A file whose JSON is the literal null also yields null here, just as a missing file
-            // does.
-            return JsonSerializer.Deserialize<LanPairingState>(plain);
+            // A file whose JSON is the literal null deserializes to null without an exception. It
+            // holds no record, so it is reported as malformed and not as a missing file.
+            LanPairingState? state = JsonSerializer.Deserialize<LanPairingState>(plain);
+            return state is null
+                ? new LanPairingLoadResult(LanPairingLoadStatus.Malformed, null)
+                : new LanPairingLoadResult(LanPairingLoadStatus.Loaded, state);
         }
         catch (Exception ex) when (ex is CryptographicException or JsonException)
         {
             _log.Error(ErrorIds.LanPairingLoadFailed, ex);
-            return null;
+            LanPairingLoadStatus status = ex is CryptographicException
+                ? LanPairingLoadStatus.CannotUnprotect
+                : LanPairingLoadStatus.Malformed;
+            return new LanPairingLoadResult(status, null);
         }
         finally
         {
